The joined display text only merges entries that share an ID. Two articles with different IDs but the same text are listed twice, so a reader sees "window, window" where one counted entry is meant. Callers who build the joined text should be able to ask for entries with identical text to appear once, at the place where the text first occurs, with their quantities added together. This has to be optional: existing calls must return exactly what they return today. Asking for the combined form must not alter the collected items, so either form can be requested afterwards.

The concatenator exists to turn several similar articles into one counted entry, but the only merging it does happens when an item is added, and that matching is by ID only. The summary on AddArticle says so directly: an item with ID 7 and another text still folds into the earlier ID 7 entry. The reverse case gets no help. Two items with different IDs and the same text stay as two entries, and the method that builds the string loops straight over the stored list, so it produces the same words twice.

That situation is easy to reach. The selector code that fills these items reads the ID from one key of a collection and the display text from another, so nothing ties a text to a single ID. To the person reading the result the ID is invisible, and a repeated text looks like a mistake rather than two distinct articles.

Take ID 7 "window" and ID 8 "window", each with quantity 1, and the default delimiter. Today the result is "window, window". With the new option and counts switched on it becomes "2x window". With counts switched off it becomes plain "window", which is also right, since that flag says the caller does not want numbers. A longer case is "window" with quantity 1, then "door" with quantity 1, then another ID with "window" and quantity 2. Today that reads "window, door, 2x window"; combined it reads "3x window, door".

I considered matching by text inside AddArticle, because the merging already lives there. That would change what every present caller gets, and it would lose information: AddArticle returns the entry that now holds the item, and a caller that adds ID 8 would get back the ID 7 entry. Identity when collecting and sameness when displaying are separate questions, so the second belongs where the text is built. It also lets one concatenator give both forms.

So the choice becomes a third argument on a new overload of GetConcatenatedDisplayText. The two-argument version passes false for it, and the parameterless version keeps calling the two-argument one with a comma, a space and true. With false, the loop walks the same stored list as before, so both existing forms keep their results. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled against it.

The combining step must not touch the stored items. If it added quantities to the first "window" it found, a second request would count them again, and the plain form would be wrong from then on. I therefore build a temporary list of fresh items that carry over the ID, name, text and article of the first occurrence, and sum quantities only on those. The order of the temporary list is the order in which each text first appears, which keeps the output predictable.

Quantities of zero or below need a decision. Such entries are already left out of the joined text, and I want the combined count to equal the sum of what would otherwise have been shown. An item with quantity -1 is therefore passed over before summing, so it does not reduce the count of another article with the same text. Null and empty texts may be grouped among themselves in the temporary list, but the loop still ignores them. The text comparison is exact, so a difference in case or a trailing space keeps two entries apart; loosening that would be guessing at what callers mean.

Tests should pin down both examples above with the option on and off, and the variant without counts. One should ask for the combined text twice and then for the plain text, to prove the stored quantities are untouched. Another should mix a positive and a negative quantity under the same text and expect only the positive one to count. The comments describing the class behaviour and the ID matching also need a few words, so that a reader of AddArticle learns that same-text entries can still be joined later.

@@ -4,7 +4,8 @@
  * quantity that starts at 1. ArticleDisplayTextConcatenator keeps the items in insertion order.
  * Adding an item whose ID is already listed adds its quantity to the listed item instead of
  * storing it. GetConcatenatedDisplayText then walks the list, skipping blank or non-positive
- * entries and optionally prefixing counts. The item's comparison and equality members are not used
+ * entries, optionally combining entries that have the same text and optionally prefixing counts.
+ * The item's comparison and equality members are not used
  * by the concatenator.
  */
 using System;
@@ -219,7 +220,8 @@
         /// Matching is by ID only, not by text. On a match the passed item is discarded after its
         /// quantity is added, and the earlier item's name and text stay. Example: adding ID 7
         /// "window" with quantity 1, then ID 7 "door" with quantity 2, leaves one entry "window"
-        /// with quantity 3.
+        /// with quantity 3. Items with different IDs but the same text stay separate entries here;
+        /// they can be combined when the joined text is built.
         /// </summary>
         public ArticleListItem AddArticle(ArticleListItem item)
         {
@@ -267,6 +269,35 @@
             return matchedItem;
         }
 
+        /// <summary>
+        /// Returns one entry per distinct display text, in order of first appearance, with the
+        /// quantities summed. The entries are new items, so the stored quantities do not change.
+        /// </summary>
+        private List<ArticleListItem> CombineItemsWithIdenticalText()
+        {
+            List<ArticleListItem> combinedItems = new List<ArticleListItem>();
+
+            foreach (ArticleListItem item in this.articleItems)
+            {
+                // Items that would not be displayed must not reduce the count of the others.
+                if (item.Quantity > 0)
+                {
+                    ArticleListItem combinedItem = combinedItems.Find(
+                        delegate(ArticleListItem candidate) { return candidate.DisplayText == item.DisplayText; });
+
+                    if (combinedItem == null)
+                    {
+                        combinedItem = new ArticleListItem(item.ID, item.Name, item.DisplayText, item.Article);
+                        combinedItem.Quantity = 0;
+                        combinedItems.Add(combinedItem);
+                    }
+                    combinedItem.Quantity += item.Quantity;
+                }
+            }
+
+            return combinedItems;
+        }
+
         public string GetConcatenatedDisplayText()
         {
             // Uses a comma and space between entries and prefixes counts above 1.
@@ -277,10 +308,26 @@
         // There might not be 3 identical articles  - but the quantity variale with then be 3, thus we can display 3 times the displaytext
         public string GetConcatenatedDisplayText(string delimiter, bool prependQuantitiesForDuplicates)
         {
+            return GetConcatenatedDisplayText(delimiter, prependQuantitiesForDuplicates, false);
+        }
+
+        /// <summary>
+        /// With combineIdenticalTexts set, entries with different IDs but the same text are shown
+        /// once. Example: ID 7 "window" and ID 8 "window" give "2x window" instead of "window,
+        /// window".
+        /// </summary>
+        public string GetConcatenatedDisplayText(string delimiter, bool prependQuantitiesForDuplicates, bool combineIdenticalTexts)
+        {
             string displayText = "";
             string subText;
-
-            foreach (ArticleListItem item in this.articleItems)
+            List<ArticleListItem> itemsToShow = this.articleItems;
+
+            if (combineIdenticalTexts)
+            {
+                itemsToShow = CombineItemsWithIdenticalText();
+            }
+
+            foreach (ArticleListItem item in itemsToShow)
             {
                 subText = "";
                 // Entries with null or empty text contribute nothing even when their quantity is
